Reading the stored watermark can go wrong. The reader looks for the two-zero-byte separator at any byte offset, not at UTF-16 character boundaries. An empty MD5 is read back as a replacement character, and the first image byte is lost. A file with no separator throws instead of returning nothing. The read should find the separator at character boundaries and return null when it is missing.

The file layout is the MD5 as little-endian UTF-16 bytes, then two zero bytes, then the image. The reader does not follow that layout. Its scan walks the file one byte at a time and counts bytes until it sees a zero directly after another zero. It does not care whether those zeros belong to the same UTF-16 code unit. For a normal ASCII MD5 this happens to work. "ab" is stored as 61 00 62 00 00 00. The high byte of the last character and the first separator byte make the pair, so md5Length is 4. The image is read from offset 6, which is correct.

With an empty MD5 it fails. The file starts with 00 00 followed by the image. The first zero sets lastByteWasNull and bumps md5Length to 1, and the second zero breaks out. The single byte is decoded as UTF-16 into a replacement character, not an empty string. The image is then read from offset 3, so its first byte is silently dropped. Any character whose code unit begins with a zero low byte, following a character with a zero high byte, would cut the MD5 short in the same way. A file that has no separator at all, such as a truncated write, gives another failure. The loop counts every byte, so imageBytesPosition ends up two past the length. ReadBytes then gets a negative count and throws ArgumentOutOfRangeException inside the task, instead of the method returning null.

I want the reader to match how the writer lays the data out. That means stepping through the file one code unit, two bytes, at a time and stopping only when both bytes of a unit are zero. The writer always emits an even number of MD5 bytes and then the aligned 00 00, so this is exact. It also keeps the stored format untouched, so existing files still read the same. Patching the byte scan with special cases for the empty string would leave the misalignment in place for other inputs. The loop condition needs at least two bytes left, so a trailing odd byte cannot be read past the end. If no zero pair is found, I close the reader and the stream and return from the lambda early. md5 and imageBytes then stay null, and the method falls through to its existing return null. The offset of the image, md5BytesCount + 2, stays correct because md5Length still counts exactly the MD5 bytes.

With the new scan, "ab" gives pairs (61,00), (62,00), (00,00), so md5Length is 4 and the result is unchanged. The empty MD5 gives (00,00) first, so md5Length is 0, md5 is "", and the image starts at offset 2 with nothing lost. A file of 61 00 62 00 and nothing more returns null rather than throwing.

The header comment and the summary of ReadWatermarkImage describe the old byte-wise scan and the null cases, so both need rewording. Tests should cover a round trip with an empty MD5, a round trip with a normal 32-character MD5, and a hand-made file without a separator, which must yield null.

@@ -2,8 +2,9 @@
  * Stores one watermark image with its MD5 string in a single file, "watermarkFile", under the
  * Watermark folder of the app's personal directory. The file holds the MD5 text as UTF-16 bytes,
  * then two zero bytes, then the raw image bytes. ReadWatermarkImage finds the boundary by scanning
- * for a zero byte that follows a zero byte and returns both parts. Each write replaces the
- * previous watermark, and DeleteWatermarkImage removes it.
+ * the file two bytes at a time, one UTF-16 code unit per step, for a unit made of two zero bytes
+ * and returns both parts. Each write replaces the previous watermark, and DeleteWatermarkImage
+ * removes it.
  */
 using System;
 using System.Text;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing or empty; otherwise it returns the MD5 string and
-        /// the image bytes that follow the separator.
+        /// Returns null when the file is missing, empty or holds no separator; otherwise it returns
+        /// the MD5 string and the image bytes that follow the separator.
         /// </summary>
         public async Task<Tuple<string,byte[]>> ReadWatermarkImage()
         {
@@ -109,25 +110,27 @@
                         bytes = new byte[length];
 
                         var reader = new BinaryReader(inStream);
-                        // examine the structure of the file
+                        // examine the structure of the file one UTF-16 code unit (two bytes)
+                        // at a time until the two zero byte separator is found
                         int md5Length = 0;
-                        bool lastByteWasNull = false;
-                        while (reader.BaseStream.Position != reader.BaseStream.Length)
+                        bool separatorFound = false;
+                        while (length - reader.BaseStream.Position >= 2)
                         {
-                            int nextByte = reader.ReadByte();
-                            if (nextByte == 0)
+                            int lowByte = reader.ReadByte();
+                            int highByte = reader.ReadByte();
+                            if (lowByte == 0 && highByte == 0)
                             {
-                                if (lastByteWasNull)
-                                {
-                                    break;
-                                }
-                                lastByteWasNull = true;
+                                separatorFound = true;
+                                break;
                             }
-                            else
-                            {
-                                lastByteWasNull = false;
-                            }
-                            md5Length++;
+                            md5Length += 2;
+                        }
+                        if (!separatorFound)
+                        {
+                            // no separator means the file is not a valid watermark file
+                            reader.Close();
+                            inStream.Close();
+                            return;
                         }
                         var md5BytesCount = md5Length;
                         // The stream is rewound and the counted bytes are decoded as UTF-16. The
